Several exchange-rate actions drop the time from a date, or add a day to it, by writing it as text and reading it back, and two others repeat the same long year-month-day unpacking. The intent is hard to see. The end date of a new rate also depends on the server culture: a year such as 2055 can come back as 1955, and day and month can swap. Dates should be handled as dates throughout. A new rate must keep the end date that was entered, without its time. Accepted inputs, lookups and the suggested next date should otherwise stay as they are.

The common thread here is that a DateTime is treated as something to be printed and re-read whenever a small operation on it is needed. Two lookups parse fecha, call ToShortDateString and parse the result again, only to lose the time of day. The next-date calculation prints the latest stored date, tests whether the text is empty, parses it and then adds one day. The creation path for a rate does the same with fechaBaja, through a fixed "dd/MM/yy" pattern.

The creation path is the one place where the detour can give a wrong answer, not just an obscure one. The value is written day first with a two-digit year, then read by Convert.ToDateTime, which follows the current culture. Nothing ties that pattern to the order the culture expects, and the century is discarded on the way. The result is right only when the culture reads day before month and the year falls inside the calendar's two-digit window.

Take fechaBaja "15/08/2055" on a server with a day-first Mexican culture. The first conversion gives 15 August 2055, the pattern turns it into "15/08/55", and the second conversion has to guess a century. With the usual calendar window, 55 means 1955, so the rate gets an end date a hundred years too early. With Convert.ToDateTime(fechaBaja).Date the value never leaves DateTime, and 15 August 2055 at midnight is what gets assigned.

The order problem shows up with a month-first culture. There "03/04/2024" is read as 4 March, written as "04/03/24" and read again as 3 April. A date such as "08/15/2024" is worse, because "15/08/24" has no valid month and the second conversion throws. Taking the date part directly yields 4 March and 15 August. For a day-first culture and a year near the present, both versions agree, so ordinary input on such a server sees no difference.

For removing the time, the Date property is the obvious tool, since it says exactly what the existing comments have to explain. I considered repairing the pattern instead, by writing four digits for the year or passing an explicit culture to the second conversion. That would fix the wrong value but keep a round trip whose only purpose is truncation, and the reader would still have to work out why it exists. The property needs no such defence.

The two lookups change in the same way: DateTime.Parse(fecha).Date goes straight to the service call. The first parse remains, with its dependence on the current culture, because that is the contract for the text the client sends and I have no reason to alter it. For "15/03/2024 18:45" under a day-first culture, the present lines pass 15 March 2024 at midnight after printing "15/03/2024", and the new lines pass that same midnight value.

There is one fine distinction in the lookups. If fecha carries an explicit offset, DateTime.Parse returns a value marked as local, and Date keeps that mark, whereas text parsed again from a short date comes back unspecified. The calendar day and the midnight time are the same in both cases. The service probably uses the value only to compare against a stored date, where the mark plays no part, but that is worth checking once when the change is tried against a real database.

The next-date logic shrinks most. Today it carries a default DateTime, an empty result string, a double holding the number one, and a text variable whose emptiness stands for "no rates yet". The real condition is simply whether the service returned DateTime.MinValue. Comparing directly with that value and choosing between today and ultimaFecha.AddDays(1) expresses the rule in one statement, and only the final answer is turned into text, because text is what the method returns.

As an example, suppose the latest stored date is 31 January 2024 and the culture is day first. The current lines print it with its time, parse it, add a day and format 1 February, giving "01/02/2024". The new lines add the day to the original value and format it identically. When the service returns DateTime.MinValue, the current lines format DateTime.Now and the new ones format DateTime.Today; the short date format omits the time, so the output is the same.

The remaining awkwardness is the eight-digit form. Two actions build a DateTime from three nested Substring and Convert.ToInt32 calls on one long line, and only one of them has a comment explaining the positions. I want that knowledge held once, in a small private static function with a name for each part. Being private and static, it is not reachable as an action, and both callers then read as converting a compact date.

DateTime.ParseExact with "yyyyMMdd" is the tempting alternative, and it is shorter. It is also stricter: the present code looks only at the first eight characters, so "20240315" and "202403150930" both give 15 March 2024, while ParseExact would reject the second. It would also raise a FormatException for a short string where Substring raises an argument exception. Since accepted inputs are meant to stay as they are, I keep the same slices, the same conversions and the same constructor, in the same order.

That also settles the failure cases for the compact form. A string shorter than eight characters still fails in Substring, and month 13 still fails in the DateTime constructor, with the same exception types as now. I carry the explanation of the positions over to the shared function, since that is where the positions now live, and I note there that characters after the eighth are ignored, which the present comment leaves unsaid.

Elsewhere in the program, the accounts-receivable and accounts-payable controllers and a history page create ConfiguracionController directly with a parameterless constructor. They may call these actions as ordinary methods, so signatures and return types have to stay put, and they do: only method bodies change, plus one private addition. The comment on the end date still needs its remark that the update path keeps the value as parsed, because truncation happens only on creation.

Tests should fix the culture explicitly, since that is what the old detours depended on. On creation, the end dates "15/08/2055" under a day-first culture and "03/04/2024" under a month-first one should be stored as entered, and an end date with a time should be stored at midnight. The lookups should pass midnight to the service. The compact form deserves a plain value, one with trailing characters, and a short one that throws. The next-date method needs a month end and the DateTime.MinValue case.

@@ -312,10 +312,9 @@
           }
           else
           {
-            // Only the date is kept: the value is written as day/month/two-digit-year text and
-            // parsed again with the current culture, which drops any time part. The update path
-            // stores fechaBaja without this step.
-            tipoCambio.InformacionGenerica.Baja = Convert.ToDateTime(Convert.ToDateTime(fechaBaja).ToString("dd/MM/yy"));
+            // Only the date is kept, without any time part. The update path stores fechaBaja as
+            // parsed.
+            tipoCambio.InformacionGenerica.Baja = Convert.ToDateTime(fechaBaja).Date;
           }
           // A new rate has no change date; the update path sets Cambio to today.
           tipoCambio.InformacionGenerica.Cambio = default(DateTime?);
@@ -433,12 +432,11 @@
     {
       IApplicationContext context = ContextRegistry.GetContext();
       IServiciosTipoCambio serviciosTipoCambio = (IServiciosTipoCambio)context.GetObject("ServiciosTipoCambio");
-      // The date is parsed, turned into short date text and parsed again before querying, which
-      // removes any time part. Both steps use the current culture.
-      DateTime fechas = DateTime.Parse(fecha);
-      string fechass = fechas.ToShortDateString();
-
-      IList<TipoCambio> registros = serviciosTipoCambio.ObtenerTipoCambioPorMonedaFecha(claveMoneda, Convert.ToDateTime(fechass));
+      // The text is parsed with the current culture, and any time part is dropped before
+      // querying.
+      DateTime dia = DateTime.Parse(fecha).Date;
+
+      IList<TipoCambio> registros = serviciosTipoCambio.ObtenerTipoCambioPorMonedaFecha(claveMoneda, dia);
 
       if (registros.Count != 0)
       {
@@ -468,10 +466,9 @@
     {
       IApplicationContext context = ContextRegistry.GetContext();
       IServiciosTipoCambio serviciosTipoCambio = (IServiciosTipoCambio)context.GetObject("ServiciosTipoCambio");
-      DateTime fechas = DateTime.Parse(fecha);
-      string fechass = fechas.ToShortDateString();
-
-      TipoCambio tipoCambio = serviciosTipoCambio.ObtenerTipoCambio(claveMoneda, Convert.ToDateTime(fechass));
+      DateTime dia = DateTime.Parse(fecha).Date;
+
+      TipoCambio tipoCambio = serviciosTipoCambio.ObtenerTipoCambio(claveMoneda, dia);
 
       // Replies with the serialized rate, or the literal text false when no rate exists for that
       // currency and date.
@@ -483,13 +480,24 @@
     {
       IApplicationContext context = ContextRegistry.GetContext();
       IServiciosTipoCambio serviciosTipoCambio = (IServiciosTipoCambio)context.GetObject("ServiciosTipoCambio");
-      // fecha must be eight digits in year, month, day order: characters 0–3 are the year, 4–5 the
-      // month and 6–7 the day. A shorter string makes Substring throw, and an impossible month or
-      // day makes the DateTime constructor throw. There is no catch here.
-      DateTime fec = new DateTime(Convert.ToInt32(fecha.Substring(0, 4)), Convert.ToInt32(fecha.Substring(4, 2)), Convert.ToInt32(fecha.Substring(6, 2)));
+      // A malformed fecha makes the conversion throw. There is no catch here.
+      DateTime fec = FechaDesdeAnioMesDia(fecha);
       TipoCambio tipoCambio = serviciosTipoCambio.ObtenerTipoCambio(idMoneda, fec);
 
       return tipoCambio != null ? new JsonDataResult(JsonManager.ConvertObjectToJSON(tipoCambio, string.Empty)) : new JsonDataResult("false");
+    }
+
+    /// <summary>
+    /// Converts a date written as eight digits in year, month, day order: characters 0–3 are the
+    /// year, 4–5 the month and 6–7 the day. Anything after them is ignored. A shorter string makes
+    /// Substring throw, and an impossible month or day makes the DateTime constructor throw.
+    /// </summary>
+    private static DateTime FechaDesdeAnioMesDia(string fecha)
+    {
+      int anio = Convert.ToInt32(fecha.Substring(0, 4));
+      int mes = Convert.ToInt32(fecha.Substring(4, 2));
+      int dia = Convert.ToInt32(fecha.Substring(6, 2));
+      return new DateTime(anio, mes, dia);
     }
 
     /// <summary>
@@ -503,7 +511,7 @@
     {
       IApplicationContext context = ContextRegistry.GetContext();
       IServiciosTipoCambio serviciosTipoCambio = (IServiciosTipoCambio)context.GetObject("ServiciosTipoCambio");
-      DateTime fec = new DateTime(Convert.ToInt32(fecha.Substring(0, 4)), Convert.ToInt32(fecha.Substring(4, 2)), Convert.ToInt32(fecha.Substring(6, 2)));
+      DateTime fec = FechaDesdeAnioMesDia(fecha);
       TipoCambio tipoCambio = serviciosTipoCambio.ObtenerTipoCambio(idMoneda, fec);
       TipoCambio newTipoCambio = null;
       if (tipoCambio == null)
@@ -547,31 +555,13 @@
     {
       IApplicationContext context = ContextRegistry.GetContext();
       IServiciosTipoCambio serviciosTipoCambio = (IServiciosTipoCambio)context.GetObject("ServiciosTipoCambio");
-      DateTime fecha = new DateTime();
-      string Fechas = string.Empty;
-      double dias = 1;
-      DateTime fFecha = serviciosTipoCambio.ObtenerMaxFechaPorMoneda(Convert.ToInt32(claveMoneda));
-      string f = string.Empty;
-    
-      if (fFecha != DateTime.MinValue)
-      {
-        f = fFecha.ToString();
-      }
-      if (f == "")
-      {
-        fecha = DateTime.Now;
-        Fechas = fecha.ToShortDateString();
-      }
-      else
-      {
-        // The latest date goes through ToString and Parse in the same culture before one day is
-        // added. For example, a latest rate on the last day of a month yields the first day of the
-        // next month.
-        fecha = DateTime.Parse(f);
-        fecha = fecha.AddDays(dias);
-        Fechas = fecha.ToShortDateString();
-      }
-      return Fechas;
+      DateTime ultimaFecha = serviciosTipoCambio.ObtenerMaxFechaPorMoneda(Convert.ToInt32(claveMoneda));
+
+      // DateTime.MinValue means there is no latest date to continue from. Otherwise one day is
+      // added; for example, a latest rate on the last day of a month yields the first day of the
+      // next month.
+      DateTime siguienteFecha = ultimaFecha == DateTime.MinValue ? DateTime.Today : ultimaFecha.AddDays(1);
+      return siguienteFecha.ToShortDateString();
     }
 
     /// <summary>
